A scrolling list element can only ever be as big as its pool asset's extents. Elements created without an asset, such as the debug menu buttons, have no extents at all, so nothing sizes them. An element also cannot be made taller or wider than the pool default, because assigning its `Extents` is silently ignored. Callers need a way to give a single element its own extents, either when it is created or later. Those extents should size the element and be handed to its spawned content. Clearing them should fall back to the pool's extents.

Today the `Extents` property of the element has one source. The getter returns null when `_poolRef` is null and otherwise `_poolRef.Value.Extents`. The setter is an empty body, and its comment says assignments are discarded. `_Init` sizes the rect transform from `_poolRef.Value.Extents.Bounds.size`, but only when a pool reference exists. It logs an error when that reference has no extents. So an element has a layout size only if it was built with an asset whose pool object declares extents.

That leaves two real gaps. The first is asset-less elements. `DebugMenu_Panel_Main` creates `PoolListElement_DebugMenuButton` with a null asset ref. For such an element `_poolRef` is null, `Extents` is null, and `_Init` skips the sizing branch entirely. The element's size is whatever the RectTransform had by default, and there is no supported way to tell the list how much room it takes. The second gap is per-element variation. Every element spawned from the same pool gets the same bounds, because the only source is the pool stub. Even a caller that knows one row must be larger cannot say so.

I want a per-element extents override that sits in front of the pool extents. When it is set, it wins. When it is null, behaviour is exactly what it is now. The override is stored in a new protected field next to the other per-element state. A single private resolver returns the override if present, then the pool extents, then null. The `Extents` getter delegates to that resolver, so for an element with no override the getter returns the same values as before.

I considered giving the empty setter a body instead of adding a method, since that is the most obvious hook the file offers. I'm rejecting it because of how `Respawn` works. It assigns `_listObject.Extents = Extents` on the spawned object, and `PoolListElement_ScrollingPoolList` is itself both a `BaseScrollingPoolListElement` and an `IScrollingListObject`. A nested scrolling list spawned as content would therefore start storing whatever its parent pushes, and its own rect would be resized. That is a behaviour change nobody asked for. So the setter keeps discarding assignments. Only its comment changes, to say where extents now come from. The override is set through an explicit `SetExtentsOverride`, and there is a `ClearExtentsOverride` and a read-only `HasExtentsOverride`. Callers must use these by name, so they are part of the public surface.

Setting the override has to take effect at once, not only at the next respawn. So `SetExtentsOverride` stores the value and calls a small `_ApplyExtents` helper. That helper reads `Extents` and returns early if it is null. It mirrors what `Respawn` does when content is spawned: push the extents onto `_listObject`, then size `rectTransform` from `_listObject.Extents.Bounds.size`. Reading back from the list object keeps it consistent with `Respawn`, in case the pooled object adjusts what it receives. When nothing is spawned, the helper sizes the rect transform straight from the resolved extents. It also guards on `rectTransform` being non-null, because `SetExtentsOverride` could be called on an element that has not been through `_Init` yet.

`_ApplyExtents` uses the virtual `Extents` getter, as `Respawn` already does, so a subclass that overrides `Extents` sees consistent results between the two. `_Init` is different. Today it reads `_poolRef.Value.Extents` directly, not through the virtual property. I keep it off the virtual path and use the private resolver. That way a subclass override of `Extents`, which `PoolListElement_ScrollingPoolList` may well have as an `IPoolObject`, does not change what `_Init` sizes from.

The sizing block in `_Init` is restructured around the resolved extents. If they are non-null, `sizeDelta` becomes their `Bounds.size`. This now happens even when `_poolRef` is null, which is exactly the asset-less case. If they are null, the existing error is logged only when a pool reference exists, with the same message text as before. An asset-less element without an override stays silent, just as it does now. The `rectTransform != null` guard stays.

To make the override available before `_Init` runs, `Create` gains a three-argument overload that takes the extents. The existing two-argument `Create` forwards to it with null. So `ScrollingPoolList`'s `Create<ELEM>(asset_, transform_)` and the debug menu's call resolve to the same behaviour as before. In the new overload, the override is written into the element just before `newElem._Init`. `ELEM` is only constrained to `IListElement`, so the element is cast through object to `BaseScrollingPoolListElement`. The protected field is assigned directly, which is legal from inside the base class itself. If the cast fails, the override cannot apply. A warning is logged and creation continues as usual rather than failing, because the element is still usable at its default size.

The comment above the `_Init` call in `Create` says what `_Init` sets. I extend it to mention that the override has to be in place first so `_Init` can size from it. Without that note the ordering looks arbitrary.

Here are two concrete cases. Take a debug button created with a null asset and an override whose bounds size is (200, 40). Currently `_poolRef` is null, `Extents` returns null, and `_Init` leaves `sizeDelta` untouched. With the override, `_Init` resolves the override, sets `sizeDelta` to (200, 40), and `Extents` returns that override. Now take an element whose pool extents have bounds size (300, 50), and call `SetExtentsOverride` with bounds size (300, 80) while it is spawned. The override is pushed onto `_listObject` and `sizeDelta` becomes the list object's bounds, which is (300, 80) assuming the pooled object stores what it is given. Clearing it resolves back to (300, 50) and resizes again.

There are some edge cases. Clearing the override on an asset-less element resolves to null. `_ApplyExtents` then returns without touching the size, so the element keeps its last size rather than collapsing. That seems the least surprising result, since there is nothing meaningful to revert to. `Despawn` does not touch the override, so it survives despawn and respawn just as `_data` does. The next `Respawn` pushes it again through the unchanged `Extents` read. `Respawn` itself needs no change: its `Extents` read already goes through the new resolver. If `_Init` is called again, as `PoolListElement_ScrollingPoolList` does via `base._Init`, the override is not reset. It belongs to the element, not to the asset.

A test should cover several things. Creating with a null asset and an override sizes the rect to the override. Creating through the two-argument `Create` produces exactly the old `Extents` and size. Setting and clearing the override while spawned updates both the list object's extents and `sizeDelta`. Assigning `Extents` directly still has no effect. Clearing on an asset-less element leaves the size unchanged.

@@ -39,6 +39,12 @@
 
 		protected object _data = null;
 
+		/// <summary>
+		/// Per-element extents that take precedence over the pool extents when set; null means the
+		/// element uses the extents of its pool reference.
+		/// </summary>
+		protected PoolObjectExtents _extentsOverride = null;
+
 		protected BaseScrollingPoolListElement()
 		{
 		}
@@ -57,14 +63,9 @@
 		
 		public virtual PoolObjectExtents Extents
 		{
-			get
-			{
-				if (_poolRef == null)
-					return null;
-				else
-					return _poolRef.Value.Extents;
-			}
-			// Assignments are discarded; extents always come from the pool reference.
+			get { return _ResolveExtents(); }
+			// Assignments are discarded; extents come from the per-element override set through
+			// SetExtentsOverride, or else from the pool reference.
 			set { }
 		}
 
@@ -81,7 +82,68 @@
 			get { return _assetRef; }
 		}
 
+		public bool HasExtentsOverride
+		{
+			get { return _extentsOverride != null; }
+		}
+
+		/// <summary>
+		/// Gives this element its own extents, overriding those of its pool reference. The element
+		/// is resized at once and, if spawned, the extents are pushed onto its list object. Passing
+		/// null reverts to the pool extents.
+		/// </summary>
+		public virtual void SetExtentsOverride(PoolObjectExtents extents_)
+		{
+			_extentsOverride = extents_;
+			_ApplyExtents();
+		}
+
+		public virtual void ClearExtentsOverride()
+		{
+			SetExtentsOverride(null);
+		}
+
+		/// <summary>
+		/// Resizes the element to its current extents, pushing them onto the spawned list object
+		/// first as Respawn does. When no extents resolve, the size is left as it is.
+		/// </summary>
+		protected void _ApplyExtents()
+		{
+			PoolObjectExtents extents = Extents;
+			if (extents == null)
+				return;
+
+			if (_listObject != null)
+			{
+				_listObject.Extents = extents;
+				if (rectTransform != null)
+					rectTransform.sizeDelta = _listObject.Extents.Bounds.size;
+			}
+			else if (rectTransform != null)
+			{
+				rectTransform.sizeDelta = extents.Bounds.size;
+			}
+		}
+
+		private PoolObjectExtents _ResolveExtents()
+		{
+			if (_extentsOverride != null)
+				return _extentsOverride;
+			if (_poolRef == null)
+				return null;
+			return _poolRef.Value.Extents;
+		}
+
 		public static ELEM Create<ELEM>(AssetManagerRef? assetRef_, Transform parent_) where ELEM : IListElement
+		{
+			return Create<ELEM>(assetRef_, parent_, null);
+		}
+
+		/// <summary>
+		/// Creates an element as the two-argument Create does, applying extentsOverride_ (when not
+		/// null) before _Init so the element is sized from it even without an asset.
+		/// </summary>
+		public static ELEM Create<ELEM>(AssetManagerRef? assetRef_, Transform parent_, PoolObjectExtents extentsOverride_) where ELEM : IListElement
 		{
 			Type nonGenericType = _FindNonGenericSubType<ELEM>();
 			if (nonGenericType == null)
@@ -105,8 +167,18 @@
 				return default(ELEM);
 			}
 
-			// _Init must run before the element is used: it sets rectTransform, the pool stub and
-			// the parent.
+			// The extents override has to be in place before _Init, which sizes the element from it.
+			if (extentsOverride_ != null)
+			{
+				BaseScrollingPoolListElement baseElem = (object)newElem as BaseScrollingPoolListElement;
+				if (baseElem != null)
+					baseElem._extentsOverride = extentsOverride_;
+				else if (logger.IsWarnEnabled)
+					logger.Warn("Scrolling list element of type (" + nonGenericType.Name + ") does not support an extents override; it is ignored.");
+			}
+
+			// _Init must run before the element is used: it sets rectTransform, the pool stub, the
+			// parent and the size.
 			newElem._Init(assetRef_, parent_);
 			return newElem;
 		}
@@ -291,18 +363,21 @@
 			// worldPositionStays is false, so the element keeps its local placement under the new
 			// parent.
 			transform.SetParent(parent_, false);
-			if (rectTransform != null && _poolRef != null)
-			{
-				// Missing extents only log an error, leaving the size unchanged.
-				if (_poolRef.Value.Extents == null)
+			if (rectTransform != null)
+			{
+				// An extents override sizes the element even without an asset; otherwise the pool
+				// extents are used. Missing pool extents only log an error, leaving the size
+				// unchanged.
+				PoolObjectExtents extents = _ResolveExtents();
+				if (extents != null)
+				{
+					rectTransform.sizeDelta = extents.Bounds.size;
+				}
+				else if (_poolRef != null)
 				{
 					if (logger.IsErrorEnabled)
 						logger.Error("Scrolling pool object (" + _poolRef.Value.Asset.Name + ") has no extents specified. Set in PoolObject");
 				}
-				else
-				{
-					rectTransform.sizeDelta = _poolRef.Value.Extents.Bounds.size;
-				}
 			}
 		}
 
